The title screen decides in two spots whether the player must go back through splash: when start is pressed and when the background is loaded. Both spell the rule out as long chains in which several branches do exactly the same thing, so it is hard to see which situation gives which dialog. State each outcome once, with dialogs, next flow and background choice unchanged.

In the jingle step, four branches set `_wait` to 1, choose a dialog and point `_nextFlow` at splash, yet there are only two distinct results. Missing files, a changed agreement version while `PushCheck` is false, and a null `url` all show `go_init_load`. Only a changed version with `PushCheck` true shows `contract_new`. The null case sits last, after the `contract_new` branch, so the reader has to go through the whole chain to learn that it matches the first. `LoadFile` has a similar chain where all three branches set `_defBg` to true, and its middle condition is just the last one with `!CsaveData.PushCheck` added, so it can never change the result.

I want one branch per outcome. In the jingle step, the three `go_init_load` reasons become a single condition, the `contract_new` branch follows, and the final else still goes to `connect_login` with download as the next flow. In `LoadFile` the chain reduces to missing files, or a non-null `url` with a different version. A shared helper for both places is tempting, but the rules are not the same: a null `url` leads to splash in the jingle step and does not force the default background in `LoadFile`. One helper would either change that or need a parameter to explain the difference, so I keep two short conditions and record the difference in the comment.

Order matters in the merged condition. The file check stays first, so missing files still win over everything else, and the null test comes before `url.version` is read. Once that branch is passed, `url` cannot be null, so the `contract_new` condition can drop its own null test. The order of `_nextFlow` relative to `DialogSetting` and `StartDialog` differs between the old branches; those calls probably do not look at `_nextFlow`, and the surviving `go_init_load` body keeps the order that the missing-files branch already uses.

Take files present, `AgreementVer` 3 and `url.version` 4. With `PushCheck` false, the second branch shows `go_init_load` today, and the merged condition does the same through its last term. With `PushCheck` true, the merged condition is false and `contract_new` appears, as now. In both cases `LoadFile` sets `_defBg` to true before and after. With files present and `url` null, the jingle step shows `go_init_load` either way, while `_defBg` stays at whatever the `GetBgId() == 0` test gave it.

The comment in `LoadFile` speaks of three checks matching the first three jingle branches, which stops being true, so it has to be rewritten. Tests already construct a `Ctitle` with an `afterSplash` switch, and nothing they can call changes. What is worth pinning down is the table of file state, null `url`, `PushCheck` and version match against the dialog and next flow, plus the null `url` case for the background, since that is where the two rules part.

@@ -878,7 +878,10 @@
 					ZDS_TFileList fileList = CdataTable.Instance.GetFileListList();
 
 					//★必要なファイル(アイコン類、共通プレートなど)が未ダウンロードの時は、ダウンロードへ
-					if (!CresourceManager.Instance.IsEnd(fileList.fileID))
+					// 同意文のURLが無い時、push確認前に同意文が変わった時も同じ
+					if (!CresourceManager.Instance.IsEnd(fileList.fileID)
+					|| url == null
+					|| (!CsaveData.PushCheck && CsaveData.AgreementVer != url.version))
 					{
 						_wait = 1;
 						DialogSetting(eDlgID.go_init_load);
@@ -886,27 +889,12 @@
 
 						_nextFlow = eFlowList.splash;
 					}
-					else if (url != null && !CsaveData.PushCheck && CsaveData.AgreementVer != url.version)
-					{
-						_wait = 1;
-						DialogSetting(eDlgID.go_init_load);
-						StartDialog();
-
-						_nextFlow = eFlowList.splash;
-					}
-					else if (url != null && CsaveData.AgreementVer != url.version)
+					else if (CsaveData.AgreementVer != url.version)
 					{
 						// push出す前ならすぐに見に行く
 						_wait = 1;
 						_nextFlow = eFlowList.splash;
 						DialogSetting(eDlgID.contract_new);
-						StartDialog();
-					}
-					else if (url == null)
-					{
-						_wait = 1;
-						_nextFlow = eFlowList.splash;
-						DialogSetting(eDlgID.go_init_load);
 						StartDialog();
 					}
 					else
@@ -1166,9 +1154,10 @@
 	// リソースロード開始
 	protected override void LoadFile()
 	{
-		// A background that is already present (non-zero ID) is kept. The three checks below match
-		// the first three jingle branches, which lead to splash, and they force the default
-		// background whatever that ID is.
+		// A background that is already present (non-zero ID) is kept, unless missing files or a
+		// changed agreement version will send the jingle step to splash; then the default
+		// background is forced whatever that ID is. A missing URL forces nothing here, although
+		// the jingle step goes to splash for it too.
 		_defBg = (_flowMgr.GetBgId() == 0);	// bgが読み込まれていない場合だけ読み込む
 
 		// ダウンロードしているかを確認
@@ -1176,15 +1165,8 @@
 		ZDS_TFileList fileList = CdataTable.Instance.GetFileListList();
 
 		//★必要なファイル(アイコン類、共通プレートなど)が未ダウンロードの時は、ダウンロード
-		if (!CresourceManager.Instance.IsEnd(fileList.fileID))
-		{
-			_defBg = true;
-		}
-		else if (url != null && !CsaveData.PushCheck && CsaveData.AgreementVer != url.version)
-		{
-			_defBg = true;
-		}
-		else if (url != null && CsaveData.AgreementVer != url.version)
+		if (!CresourceManager.Instance.IsEnd(fileList.fileID)
+		|| (url != null && CsaveData.AgreementVer != url.version))
 		{
 			_defBg = true;
 		}
